When a device's driver plug-in cannot be obtained, GetInstrumentState answers Disconnected and leaves strErrorMessage exactly as the caller passed it. An operator cannot tell a missing configuration entry from a broken plug-in without reading the log. In that case strErrorMessage should carry the reason, on every query until the next successful Init. The log should hold the same text. An ID with no configured plug-in should be reported as such, and reflection failures should give the underlying error instead of the general wrapper message. States and command results stay as they are.

GetInstrumentState has two ways out. With a plug-in at hand it passes the caller's ref string on and returns whatever the plug-in says. Without one it returns eOEMDeviceState.Disconnected, and the comment there says outright that strErrorMessage is left unchanged. So the one parameter meant to explain a bad state stays silent in the case where the driver itself knows the explanation.

The explanation does exist for a moment. _loadAssembly builds a distinct text for each way a load can fail: no assembly, no type implementing IOEMDevice, no constructors, or an exception caught at the end. Each text goes to LogFile.Log and is then dropped, because the method hands back only null. The caller sees the same null for all of them, and that is the cause of the gap.

The reason has to outlive the load. The comment on _OEMDevicePlugInMap says a null entry records a failed load and that the ID is not retried until Init clears the map. The first call for an ID may well be RunSample or DownloadMethod, with the state query coming later. If I only passed the text out of _loadAssembly, that later query would have nothing to report. I therefore keep the reasons in a second dictionary, _loadFailureMap, keyed by device ID like the first.

I could instead change the value type of the existing map to a small holder with both a device and a reason. That would touch the lookup and everything reading from it for no visible gain. A separate map of strings leaves the plug-in cache as it is. The price is that the two must agree, so I state the rule on the field: an ID has a reason exactly when its plug-in entry is null.

To keep that rule easy to hold, every failure goes through one helper, _loadFailed. It logs the text, stores it under the ID and returns null, so each failure site becomes a single return statement. The order matters slightly: logging comes first, as it does today, and the text is stored after it. Having the log and the caller receive the same string also means an operator can search the log for what the screen shows.

The unconfigured ID needs its own wording. The present comment explains that an unknown ID yields an empty name, that the path then ends in a backslash, and that LoadFrom fails into the catch. The resulting message is about this assembly's own folder, which would mislead anyone reading it on a status line. I check dllFile before the try block and report that no driver plug-in is configured for that device. The comment inside the block loses its sentence about unknown IDs, since they no longer get that far.

Take a caller that asks for the state of device 8, with no plug-in configured for it and strErrorMessage holding "idle". Under the present lines the answer is Disconnected and the string is still "idle", which reads as if all were well. Under the new lines the answer is still Disconnected, and the string becomes "No driver plug-in is configured for device 8". Existing callers already rely on Disconnected for an ID without a usable plug-in, and that result does not move.

The catch block needs more than passing e.Message along. Reflection wraps errors: when a plug-in's constructor throws, the exception that arrives is a TargetInvocationException whose text only says that the target of an invocation threw. When types cannot be loaded, a ReflectionTypeLoadException arrives and the useful messages sit in LoaderExceptions. Showing either general text to an operator would barely improve on silence. _describeError returns the first loader exception's message or the inner exception's message, and falls back to e.Message for everything else.

Suppose a constructor throws an exception with the text "settings missing". Today the log gets "Unknown errors in loadAssembly: " followed by the general wrapper sentence, and the caller's string is untouched. With the new lines both the log and strErrorMessage hold "Unknown errors in loadAssembly: settings missing". I keep the prefix so that anything searching the log for it still matches. The texts for a missing assembly, a missing IOEMDevice type and missing constructors keep their wording too.

LoaderExceptions deserves some care, because the array can contain null elements. The loop skips those, and if nothing usable is found the method falls through to the outer message. I use only the first real entry, since one missing dependency tends to produce many near-identical messages and a status string should stay short. An inner exception is likewise used only when it is present.

Init must drop the reasons together with the cached plug-ins. It clears the plug-in map only after a successful read, so I clear _loadFailureMap right beside it. A failed Init leaves both alone, which keeps them consistent. Without that line, a reason belonging to the old configuration would linger after the ID had been given another chance. In GetInstrumentState I read the reason by indexer, since a null device only arises from a load that went through _loadFailed. The string is replaced even when the caller passed something in, which is the one difference a caller of that method will notice.

Tests should pin the following. An unconfigured ID gives Disconnected and a message naming that ID, and a second query with a fresh string gives the same message. A query after a failed RunSample gives the reason as well. A plug-in whose constructor throws should surface its own text, not the wrapper's. After the configuration is corrected and Init succeeds, the same ID should reach its plug-in and the old reason should not reappear. A working plug-in must still be the only one to write strErrorMessage.

@@ -3,8 +3,8 @@
  * the device configuration through OEMDeviceInfo and empties the plug-in cache. Each command
  * method then calls _findObject, which on first use of an ID asks the configuration for the
  * plug-in file, loads it via _loadAssembly and caches the resulting IOEMDevice. A command returns
- * false, or Disconnected for state queries, when no plug-in could be obtained; otherwise it passes
- * on the plug-in's own answer.
+ * false when no plug-in could be obtained, and a state query returns Disconnected together with the
+ * reason for the failed load; otherwise the plug-in's own answer is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// is not retried until Init clears the map.
         /// </summary>
         private Dictionary<int, IOEMDevice> _OEMDevicePlugInMap = new Dictionary<int, IOEMDevice>();
+        /// <summary>
+        /// Reason for each failed load by device ID. An ID has a reason here exactly when its entry
+        /// in _OEMDevicePlugInMap is null.
+        /// </summary>
+        private Dictionary<int, string> _loadFailureMap = new Dictionary<int, string>();
         private OEMDeviceInfo _oemDeviceInfo;
 
         public bool Init(string xmlPath)
@@ -38,6 +43,7 @@
             // Cleared only after a successful read, so cached plug-ins are rebuilt against the new
             // configuration on next use.
             _OEMDevicePlugInMap.Clear();
+            _loadFailureMap.Clear();
             return true;
         }
 
@@ -93,8 +99,9 @@
             if (device != null)
                 return device.GetInstrumentState(ref strErrorMessage);
 
-            // Unknown IDs and failed loads report Disconnected, and strErrorMessage is left
-            // unchanged in that case.
+            // Unknown IDs and failed loads report Disconnected, and strErrorMessage then tells why
+            // the plug-in could not be obtained.
+            strErrorMessage = _loadFailureMap[deviceID];
             return eOEMDeviceState.Disconnected;
         }
 
@@ -118,12 +125,16 @@
             string fullPath = Assembly.GetExecutingAssembly().Location;
             fullPath = Path.GetDirectoryName(fullPath);
             string dllFile = _oemDeviceInfo.GetDeviceDriverPlugInID(deviceID);
+            // An unknown ID yields an empty name. Reported here, because loading it would only
+            // produce a misleading error about this assembly's own folder.
+            if (string.IsNullOrEmpty(dllFile))
+                return _loadFailed(deviceID, "No driver plug-in is configured for device " + deviceID);
+
             try
             {
                 // An existing path, whether absolute or relative to the current directory, is used
                 // as is. Otherwise the name is taken relative to this assembly's folder, so
-                // Driver.dll becomes folder\Driver.dll. An unknown ID yields an empty name, the
-                // path then ends in a backslash, and LoadFrom fails into the catch below.
+                // Driver.dll becomes folder\Driver.dll.
                 if (File.Exists(dllFile))
                 {
                     fullPath = dllFile;
@@ -136,8 +147,7 @@
 
                 if (a == null)
                 {
-                    LogFile.Log(deviceID, "Cannot find assembly: " + fullPath);
-                    return null;
+                    return _loadFailed(deviceID, "Cannot find assembly: " + fullPath);
                 }
 
                 Type pt = null;
@@ -152,15 +162,13 @@
                     }
                 if (pt == null)
                 {
-                    LogFile.Log(deviceID, "Cannot find object [IOEMDevice] in : " + dllFile);
-                    return null;
+                    return _loadFailed(deviceID, "Cannot find object [IOEMDevice] in : " + dllFile);
                 }
 
                 ConstructorInfo[] c = pt.GetConstructors();
                 if (c.Length == 0)
                 {
-                    LogFile.Log(deviceID, "Object has no constructors: " + dllFile);
-                    return null;
+                    return _loadFailed(deviceID, "Object has no constructors: " + dllFile);
                 }
 
                 // Invokes the first public constructor with no arguments, so that constructor must
@@ -172,10 +180,41 @@
             }
             catch (Exception e)
             {
-                LogFile.Log(deviceID, "Unknown errors in loadAssembly: " + e.Message);
-            }
-
+                return _loadFailed(deviceID, "Unknown errors in loadAssembly: " + _describeError(e));
+            }
+        }
+
+        /// <summary>
+        /// Logs why the plug-in for an ID could not be obtained and keeps the text, so that
+        /// GetInstrumentState can pass it on. Always returns null, the result of a failed load.
+        /// </summary>
+        private IOEMDevice _loadFailed(int deviceID, string reason)
+        {
+            LogFile.Log(deviceID, reason);
+            _loadFailureMap[deviceID] = reason;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the underlying error where reflection has wrapped it in an exception
+        /// with a general message, and the exception's own message otherwise.
+        /// </summary>
+        private static string _describeError(Exception e)
+        {
+            // Thrown by GetTypes, for example when something the plug-in depends on is missing.
+            ReflectionTypeLoadException typeLoad = e as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loader in typeLoad.LoaderExceptions)
+                    if (loader != null)
+                        return loader.Message;
+            }
+
+            // Thrown by Invoke when the plug-in's own constructor fails.
+            if (e is TargetInvocationException && e.InnerException != null)
+                return e.InnerException.Message;
+
+            return e.Message;
         }
     }
 }
